The horizontal domain writing for the group ("Consolidated") area and for the company ("Separate") area is spelled out twice, although the two areas should differ only in their columns and their date count. The rule for where the group area ends is also worked out separately when columns are resized and when domains are written. A correction to one copy can easily miss the other and leave a sheet whose two halves follow different rules. Please have tags, member names and cell colours written by one common path, and the group boundary decided in one place. Worksheets must come out exactly as they do today.

The group write method carries a complete routine of its own. It reads the tags in the top domain row, rebuilds each one with GetNewDomainTag or RemoveDomsFromTag, writes them back, finds the actual domain rows, puts in "Total" when the first dimension has no members, and then fills and colours the member cells. Its own comment says that tags are rebuilt as in WriteHorizontalDomainsToCompany, with a span that starts at the table start column instead of the company placeholder. That comment names the only difference I want to keep.

The cost of the present shape is maintenance. Any change to how a tag is rebuilt, how many columns a member occupies, or which colour a minimum-tagged member gets has to be made twice. The two texts already differ in small ways, such as DomTagCount in one and domTagsCount in the other, and a much deeper indentation in the group method. Those differences are harmless, but they make a side-by-side comparison tedious, and that is how a real difference slips through.

There is a second, smaller duplication. AddRemoveColumnsToGroup works out the last column of the group area from the company placeholder, and the group write method works it out again with the same three cases. These two have to agree. If resizing believes the group ends at one column and writing believes it ends at another, the tags read back from the top domain row no longer line up with the blocks that were just created.

The write method also expresses the result awkwardly. It reuses comPlaceholder, which first holds the column where the company block starts, to hold the last column of the group area, and then copies it into EndCol. A reader has to notice that the variable has changed its meaning halfway down. A value that is called the group end column from the beginning removes that trap.

So I settle the boundary first. A small private helper, GetGroupAreaEndCol, asks GroupCompanyEditor for the company placeholder and returns the table end column when there is none, null when the company block starts at the table start column, and otherwise the column just before the company block. Resizing and writing both take their answer from it. Null is a natural signal here, because in that case the layout simply has no group area.

For the writing itself I take the company body as the common path and give it the start column, the end column and the date count as parameters. The method is called WriteHorizontalDomainsToArea. The two existing methods stay with their present names and parameters, because the calls in DimDomBL.WriteAndDelete.cs use them with the layout passed by reference, the domain tags, the domain map and the highlight list. Each of them now only says which area it means.

I considered one public-facing method that writes both areas in a single call. It would mean touching the callers, and it would fix the order of the two writes in a new place. That order is the callers' business today: they write the company area first and the group area after it. I also considered separate helpers for tags and for members, but every user would still have to chain them in the same sequence, so that would leave part of the duplication standing.

Missing areas need care. The company method does its work only inside a check that comPlaceholder is not null, while the group method returns early when the placeholder equals the table start column. In the common path I keep one check, that both bounds are present. The company method passes the placeholder as the start column, which is null without a company block, and the group method passes the helper's result as the end column, which is null without a group area. Either way nothing is written.

Take a table from C to H with the company block starting at F, and one consolidated date. At present the group method turns F into E, sets StartCol to C and EndCol to E, and with members A, B and X fills column C with A, D with B and E with X. Under the new lines GetGroupAreaEndCol returns E for the same layout, and the common path receives C, E and a date count of 1. The same three columns get the same three members.

Now move the company placeholder to C in that same table. Today the resize returns at once and the write returns before it touches a cell. With the helper the answer is null, so the resize still returns, and the common path sees a missing end column and writes nothing. With no company placeholder at all, both the old code and the helper give H, and the group area covers the whole table. The company method then passes a null start column and also does nothing.

The order of the lookups is worth preserving as well, since each of them probably reads the sheet through Excel. Both write methods ask for the date count first, then for the company placeholder, then for the restated dimension. I keep that sequence by leaving the date count and the placeholder lookup in the two area methods and putting the IsRestatedDimensionPresent call at the top of the common path. It therefore still runs even when the area turns out not to exist, just as it does now.

The "Total" step deserves a thought because it changes the caller's lists. When the first dimension has no members, the group text adds "Total" to every dimension. Once one area has done that, the next write from the same map finds a member already there and skips the step. The common path has to keep the condition on the first dimension's member count, so that a second write does not add another "Total" to any list.

Before the group text goes, the steps further down the company body must be checked against it one by one: the branch for no domain tags, the position k * dateCount + i for each rebuilt tag, the row order of the dimensions, and colour index 35 against GenerateFormat.TopHeaderColor. I expect them to match, given what the group comment claims. Two locals that are never read in the group text, domArcsCount and colLimit, disappear together with it and take no behaviour with them that matters to a sheet with dates.

A test should pin the outcome on a worksheet rather than the shape of the code. I would prepare three layouts, with both areas, with only a group area and with only a company area, and compare tags, member text and cell colours before and after. One case should use two dates so that each member spans two columns, one should mix highlighted and ordinary members, and one should start with empty domain tags and an empty first dimension so that the single "Total" appears once per dimension.

@@ -5,7 +5,8 @@
  * and then for the company ("Separate") area, where each member takes one block as wide as the
  * number of distinct dates. The write methods rebuild the tags in the top domain row and fill
  * member names into the domain rows, colouring each cell by whether its dimension and member
- * appear in the minimum-tagging map. Each resize changes curLytDet's EndRow or EndCol in place,
+ * appear in the minimum-tagging map; the group and company areas share one write path and differ
+ * only in their columns and date count. Each resize changes curLytDet's EndRow or EndCol in place,
  * and column resizes re-read the layout coordinates so later calls see the new bounds.
  */
 using System;
@@ -116,24 +117,11 @@
         private void AddRemoveColumnsToGroup(Worksheet curWs, ref LayoutDetails curLytDet, int dcCount)
         {
             LayoutEditorBL LytBL = new LayoutEditorBL();
-            string comPlaceholder;
-            string endCol;
-            // comPlaceholder receives the column where the company block starts, or null when
-            // there is none. The group block runs from the table start column to the column before
-            // it, or to the table end column.
-            GroupCompanyEditor.IsComapanyPlaceholderPresent(curLytDet, curWs, out comPlaceholder);
-            if (comPlaceholder == null)
-            {
-                endCol = curLytDet.TablePlaceholder.EndCol;
-            }
-            else
-            {
-                // When the company block starts at the table start column there is no group area
-                // to resize.
-                if (comPlaceholder == curLytDet.TablePlaceholder.StartCol)
-                    return;
-                endCol = (comPlaceholder.Asc() - 1).Chr();
-            }
+            // The group block runs from the table start column to endCol. Without a group area
+            // there is nothing to resize.
+            string endCol = GetGroupAreaEndCol(curWs, curLytDet);
+            if (endCol == null)
+                return;
 
             CustomDateEditor cde = new CustomDateEditor();
             int DateCount = cde.GetDifferentDate(curWs, curLytDet, "Consolidated");
@@ -225,6 +213,28 @@
         }
 
 
+        /// <summary>
+        /// Gives the last column of the group ("Consolidated") area, or null when the layout has
+        /// no group area. The area always starts at the table start column.
+        /// </summary>
+        private static string GetGroupAreaEndCol(Worksheet curWs, LayoutDetails curLytDet)
+        {
+            string comPlaceholder;
+            // comPlaceholder receives the column where the company block starts, or null when
+            // there is none. Without a company block the group area fills the whole table.
+            GroupCompanyEditor.IsComapanyPlaceholderPresent(curLytDet, curWs, out comPlaceholder);
+            if (comPlaceholder == null)
+                return curLytDet.TablePlaceholder.EndCol;
+
+            // When the company block starts at the table start column there is no group area.
+            if (comPlaceholder == curLytDet.TablePlaceholder.StartCol)
+                return null;
+
+            // Example: a company block starting at F leaves E as the last group column.
+            return (comPlaceholder.Asc() - 1).Chr();
+        }
+
+
         private void AddRemoveColumnsToCompany(Worksheet curWs, ref LayoutDetails curLytDet, int dcCount)
         {
             LayoutEditorBL LytBL = new LayoutEditorBL();
@@ -325,6 +335,20 @@
             int dateCount = cde.GetDifferentDate(curWs, curLytDet, "Separate");
             string comPlaceholder;
             GroupCompanyEditor.IsComapanyPlaceholderPresent(curLytDet, curWs, out comPlaceholder);
+            // The company area runs from the placeholder column to the table end column. Without a
+            // company block the start column is null and nothing is written.
+            WriteHorizontalDomainsToArea(curWs, ref curLytDet, domTags, domArcs, minTagArcs,
+                comPlaceholder, curLytDet.TablePlaceholder.EndCol, dateCount);
+        }
+
+        /// <summary>
+        /// To Write Domain tags, members and colours in one area (group or company) of the
+        /// domain range, from StartCol to EndCol with dateCount columns per member
+        /// </summary>
+        private void WriteHorizontalDomainsToArea(Worksheet curWs, ref LayoutDetails curLytDet,
+            List<string> domTags, Dictionary<string, List<string>> domArcs, Dictionary<string, List<string>> minTagArcs,
+            string StartCol, string EndCol, int dateCount)
+        {
             int tag;
             // FoundAsDateAxis is passed to GetNewDomainTag for every rebuilt tag; tag is not read
             // here.
@@ -332,16 +356,15 @@
 
             
             
-            if (comPlaceholder != null)
+            // A null bound means that the layout does not have this area.
+            if (StartCol != null && EndCol != null)
             {
             int DomTagCount = domTags.Count;  //find total count of Members Associated to dimension
             int DomArcCount  = domArcs.Keys.Count +1; //find total count of Dimension 
 
 
 
-                string StartCol = comPlaceholder;
-                string EndCol = curLytDet.TablePlaceholder.EndCol;
-                // The current tags in the top domain row across the company block are read so each
+                // The current tags in the top domain row across the whole area are read so each
                 // one can be rebuilt from its old value.
                 Range cellPlac = curWs.Range[StartCol + curLytDet.GetTopDomainRow(), EndCol + curLytDet.GetTopDomainRow()];
                 List<string> crossCheckTags = CommonData.GetListValues(cellPlac, true);
@@ -465,101 +488,11 @@
             CustomDateEditor cde = new CustomDateEditor();
             // The consolidated date count sets the block width for the group area.
             int dateCount = cde.GetDifferentDate(curWs, curLytDet, "Consolidated");
-            string comPlaceholder;
-            GroupCompanyEditor.IsComapanyPlaceholderPresent(curLytDet, curWs, out comPlaceholder);
-            int tag;
-            bool FoundAsDateAxis = CustomDateEditor.IsRestatedDimensionPresent(curLytDet, curWs, out tag);
-                    // The group area ends at the table end column when there is no company block,
-                    // or otherwise at the column before it. When the company block starts at the
-                    // table start column there is no group area, and nothing is written.
-                    if (comPlaceholder == null)
-                    {
-                        comPlaceholder = curLytDet.TablePlaceholder.EndCol;
-                    }
-                    else if (comPlaceholder == curLytDet.TablePlaceholder.StartCol)
-                    {
-                        return;
-                    }
-                    else
-                    {
-                        comPlaceholder = (comPlaceholder.Asc() - 1).Chr();
-                    }
-
-                    int domTagsCount = domTags.Count;  //find total count of Domains bind to Dimension 
-                    int domArcsCount = domArcs.Keys.Count + 1; //find total count of Members Associated to dimension 
-
-                    string StartCol = curLytDet.TablePlaceholder.StartCol;
-                    string EndCol = comPlaceholder;
-                    Range cellPlac = curWs.Range[StartCol + curLytDet.GetTopDomainRow(), EndCol + curLytDet.GetTopDomainRow()];
-                    List<string> crossCheckTags = CommonData.GetListValues(cellPlac, true);
-
-                    int exe = crossCheckTags.Count;
-                    string[] CTags = new string[exe];
-
-                    // Tags are rebuilt as in WriteHorizontalDomainsToCompany, but the span starts
-                    // at the table start column instead of the company placeholder.
-                    if (domTagsCount == 0)
-                    {
-                        for (int k = 0; k < exe; k++)
-                        {
-                            CTags[k] = RemoveDomsFromTag(crossCheckTags[k], domArcs.Keys.Count);
-                        }
-                    }
-                    else
-                    {
-                        for (int k = 0; k < domTagsCount; k++)
-                        {
-                            for (int i = 0; i < dateCount; i++)
-                            {
-                                CTags[k * dateCount + i] = GetNewDomainTag(crossCheckTags[k * dateCount + i], domTags[k], FoundAsDateAxis);
-                            }
-                        }
-                    }
-
-                    for (int i = 0; i < CTags.Count(); i++)
-                    {
-                        curWs.Range[(StartCol.Asc() + i).Chr() + curLytDet.GetTopDomainRow(), Type.Missing].Value2 = CTags[i];
-                    }
-
-
-
-
-                    int firstRow, lastRow;
-                    curLytDet.GetActualDomainStartEndRow(curWs, out firstRow, out lastRow);
-
-                    if (domArcs.ElementAt(0).Value.Count == 0)
-                        foreach (var item in domArcs)
-                        {
-                            item.Value.Add("Total");
-                        }
-
-                    string colStart = StartCol;
-                    int colLimit = EndCol.Asc() / dateCount;
-                    // Members fill the group area from the table start column, again with
-                    // dateCount columns per member and one row per dimension.
-                    for (int memIndex = 0; memIndex < domArcs.ElementAt(0).Value.Count; memIndex++)
-                    {
-                        for (int i = 0; i < dateCount; i++)
-                        {
-                            for (int j = firstRow; j <= lastRow; j++)
-                            {
-                                string dim = domArcs.ElementAt(j - firstRow).Key;
-                                string mem = domArcs.ElementAt(j - firstRow).Value[memIndex];
-
-                                curWs.Range[colStart + j, Type.Missing].Value2 = mem;
-
-                                if (isDomMemPresentInMinTagging(minTagArcs, dim, mem))
-                                {
-                                    curWs.Range[colStart + j, Type.Missing].Interior.ColorIndex = 35;
-                                }
-                                else
-                                {
-                                    curWs.Range[colStart + j, Type.Missing].Interior.Color = GenerateFormat.TopHeaderColor;
-                                }
-                            }
-                            colStart = (colStart.Asc() + 1).Chr();
-                        }
-                    }
+            // The group area starts at the table start column. Without a group area the end column
+            // is null and nothing is written.
+            string endCol = GetGroupAreaEndCol(curWs, curLytDet);
+            WriteHorizontalDomainsToArea(curWs, ref curLytDet, domTags, domArcs, minTagArcs,
+                curLytDet.TablePlaceholder.StartCol, endCol, dateCount);
         }
 
     }
